Editing a shuffle database through iTunesSD is piecemeal. Tracks can only be added or deleted one path per call, and getting the finished bytes takes two calls, with the caller allocating the buffer in between and passing the size back by hand. A sync touches many tracks, so every caller needs the same loops and the same size handling. We want to add or delete a whole list of paths in one call, still learning the native return code for each path, and to get the serialized database as a ready-filled buffer in one call. Existing calls must keep working unchanged.

The wrapper follows the native library one function at a time. AddMediaToSD and DelMediaToSD each take a single path, forward it with the handle in mp_ptr and return whatever int comes back. Serializing is split in two: WriteiTunesSDSize reports how many bytes to allocate, and WriteiTunesSD takes a buffer and a size and passes both to native code. Nothing here is wrong, but the whole sequence of a sync is left for callers to assemble.

The serializing half is the more awkward one. The size is only good for the state of the object when it is asked for, so a caller who asks, then adds one more track, then writes is probably holding a stale count. The wrapper can close that gap by asking and writing inside one method, with no room for anything in between on that path. The list half is simpler, but it belongs to the same job: apply a set of changes, then take the bytes.

The main design question is what to do when one path in a list goes badly. Stopping at the first failure would need a rule for which int means failure, and the wrapper states none; it returns the codes untouched. The media database code also just keeps the int from ParseSD in a local. I don't want to invent a convention here, so the list methods run every path and return an int array with one code per path at the same index. The caller, who already has to interpret single codes, interprets these the same way.

I give the list methods their own names, AddMediaListToSD and DelMediaListToSD, instead of overloading the single-path ones. An overload taking a list would make a call with a literal null ambiguous, since null converts to both string and a list type. That would be a poor trade for a shorter name. They take IList<string>, which covers arrays and List<string> and gives a count up front, so the result array can be sized once. That type needs System.Collections.Generic, so the using list grows by one.

For serializing, an overload of WriteiTunesSD with a single out byte[] parameter is safe, because its argument count differs from both the two-argument instance method and the three-argument native declaration. It calls WriteiTunesSDSize, allocates exactly that many bytes and passes the same number on to the native write. Returning the int and handing the buffer out keeps the shape of the other methods, where the return value is always the native code.

Take two paths, "/Music/a.mp3" and "/Music/b.mp3", and suppose the native add returns 0 for the first and 5 for the second. Today the caller makes two calls and has to remember which code went with which path. With the list method one call returns an array holding 0 and 5 in that order. Then suppose the size call reports 1290. Today the caller must create a 1290-byte array and pass 1290 along with it; afterwards one call hands back a filled array of length 1290 and the code of the native write.

There are a few edges. An empty list gives an empty array and makes no native call. A path listed twice is sent twice, and both codes are kept, which is why an array suits better than a dictionary keyed by path. If the reported size is zero or negative, there is nothing to write, so the new overload hands out an empty array and returns the code from the size call without calling the native write. If a positive size comes with an unhappy code, the method still goes on to write and returns the write's code. Whether the library ever does that has to be checked against it; a caller who needs both codes can still use the two separate calls.

All the existing signatures stay, and so do their bodies, so present callers get the same results. The header comment describes only the single-path and two-step route, so it should mention the new ones as well, and the summary on WriteiTunesSDSize should point readers who only want the bytes to the shorter form.

Tests need the native library, so they are probably integration tests. They should pin that a list add followed by the one-call write yields the same bytes as single adds followed by the two-step write, that codes line up with their paths when one path is unknown to a delete, and that an empty list returns a zero-length array.

@@ -2,9 +2,11 @@
  * Wraps a second native object from iMobileDevice.dylib through the handle in mp_ptr, created and
  * released via IOSFactory the same way as iTunesCDB. ParseSD loads a buffer, AddMediaToSD and
  * DelMediaToSD edit entries by path, and WriteiTunesSDSize then WriteiTunesSD serialize the
- * result.
+ * result. AddMediaListToSD and DelMediaListToSD edit many entries in one call, and the
+ * WriteiTunesSD overload with an out buffer does both serializing steps at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZALRELIN.Device.IOS.COM
@@ -48,6 +50,20 @@
             return AddMediaToSD(this.mp_ptr, path);
         }
 
+        /// <summary>
+        /// Adds every path in list order. The result holds one native return code per path, at
+        /// the same index; no code stops the paths that follow it.
+        /// </summary>
+        public int[] AddMediaListToSD(IList<string> paths)
+        {
+            int[] results = new int[paths.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = AddMediaToSD(paths[i]);
+            }
+            return results;
+        }
+
 
         [DllImport("@executable_path/../MonoBundle/iMobileDevice.dylib", EntryPoint = "DelMediaToSD", ExactSpelling = true)]
         public static extern int DelMediaToSD(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string path);
@@ -57,12 +73,27 @@
             return DelMediaToSD(this.mp_ptr, path);
         }
 
+        /// <summary>
+        /// Deletes every path in list order. The result holds one native return code per path,
+        /// at the same index; no code stops the paths that follow it.
+        /// </summary>
+        public int[] DelMediaListToSD(IList<string> paths)
+        {
+            int[] results = new int[paths.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = DelMediaToSD(paths[i]);
+            }
+            return results;
+        }
+
 
         [DllImport("@executable_path/../MonoBundle/iMobileDevice.dylib", EntryPoint = "WriteiTunesSDSize", ExactSpelling = true)]
         public static extern int WriteiTunesSDSize(IntPtr handle, out long size);
 
         /// <summary>
         /// size reports the byte count to allocate for the buffer that WriteiTunesSD fills.
+        /// Callers that only want the finished bytes can use WriteiTunesSD(out buffer) instead.
         /// </summary>
         public int WriteiTunesSDSize(out long size)
         {
@@ -78,6 +109,25 @@
             return WriteiTunesSD(this.mp_ptr, buffer, size);
         }
 
+        /// <summary>
+        /// Asks for the size, allocates buffer to match and fills it. The return value is the
+        /// code of the native write. When no positive size is reported, nothing is written:
+        /// buffer is empty and the return value is the code of the size call.
+        /// </summary>
+        public int WriteiTunesSD(out byte[] buffer)
+        {
+            long size;
+            int sizeResult = WriteiTunesSDSize(out size);
+            if (size <= 0)
+            {
+                buffer = new byte[0];
+                return sizeResult;
+            }
+
+            buffer = new byte[size];
+            return WriteiTunesSD(buffer, size);
+        }
+
 
 
 
